A rotation tween that is given an easing curve with a bounce or wind-up never shows it. As soon as the curve rises above 1 the rotation sits still at the target, and when it dips below 0 it sits still at the start, so springy doors, dials and needles look as if they stall. Let callers opt in to the rotation turning past either end when the curve asks for it, both when creating a tween with a curve and later on an existing tween. Tweens that do not opt in must behave exactly as they do today.

The rotation shown at any moment comes from one call: Quaternion.Lerp between startValue and targetValue, weighted by whatever easingCurve.Evaluate returns. An AnimationCurve is free to return values outside 0..1, and that is how a back or elastic ease is normally drawn. Quaternion.Lerp clamps its weight, so that part of the curve is discarded. The existing comment says as much: an overshoot stops at the target rotation. The caller can supply such a curve through the constructor but has no way to get its full effect.

The result is worse than a missing flourish. While the curve is above 1 the weight is pinned, so the rotation freezes at the target for that stretch and then falls back if the curve drops below 1 again. A designer who draws a smooth spring gets a turn with a dead pause in it. The same happens at the other end, where a wind-up below 0 becomes a delay before anything moves.

I don't want to lift the clamp for everybody. Some callers probably rely on it without knowing, for instance with a curve whose tangents stray slightly above 1 on a part that must not turn through its stop. So the behaviour has to be a choice that is off by default. A bool auto-property gives that, since it starts out false, and every existing constructor leaves it alone.

For the unclamped blend there are two natural candidates, Quaternion.LerpUnclamped and Quaternion.SlerpUnclamped. The spherical one would give an angle strictly proportional to the weight, which is attractive beyond the ends. But it would also alter the pacing between the ends, because a normalized linear blend and a spherical one differ slightly in the middle of a wide turn. Turning on overshoot would then quietly change the part of the motion that already works. LerpUnclamped is the same blend as Lerp without the clamp, so the option affects only the stretches where the curve leaves the range.

Take a turn from 0 to 90 degrees about one axis. With an eased weight of 0.5 the present call gives 45 degrees, and with the option on it still gives 45. With a weight of 1.1 the present call gives 90, because the weight is cut to 1. Unclamped, the blend lands at about 97.9 degrees. At a weight of -0.1 the present call gives 0, while the unclamped one gives about -7.9, the mirror image of the overshoot. With the option off, all three results stay as they are now.

The price of the linear blend is that large overshoots are compressed. At a weight of 1.5 the same turn reaches roughly 124 degrees rather than 135. For the modest excursions that easing curves usually have, the gap is about a degree, and I accept it in return for leaving the in-range motion untouched. The result is normalized in both cases, so extrapolating still yields a proper rotation and not a scaled quaternion.

Callers need two ways to switch it on. The constructor that takes a curve is where the decision naturally belongs, so an overload with a trailing bool sits beside it; the four-argument form keeps its signature and meaning. A settable property covers tweens that already exist or were built through another constructor. Because the property is read each time the blend is computed, flipping it during a tween takes effect at the next evaluation. If that happens while the curve is outside the range, the rotation will jump from the held end to the extrapolated pose, so I mention mid-run changes in the property's comment.

The constructor without a curve doesn't get a matching overload. Overshoot means nothing without a curve that leaves the range, and a bool there would suggest otherwise. Anyone who needs the unusual combination can still set the property.

Several comments have to move with the behaviour. The one above the blend claims that an overshoot always stops at the target, which becomes true only for the default path, so it belongs next to that path and should mention the start as well. The remark that the blend ignores its two rotation parameters still holds and stays. The summaries of the class and of the blend should state the default and name the way out of it, since that is where someone puzzled by a stalled spring will look first.

A test should pin the default first: with a curve returning 1.1 the value equals the target, and with -0.1 it equals the start. With the option on, the same weights should give angles beyond each end, and a weight inside 0..1 should match the default result within a small tolerance. Both routes to the option deserve a case, the constructor and the property. One thing still has to be checked: how the base class settles the final value, because a curve that does not end at 1 could now leave the last blended rotation past the target.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Does a tween on quaternions
+/// Does a tween on quaternions. The rotation is held between the start and target values
+/// unless AllowOvershoot is turned on, in which case the easing curve may carry it past
+/// either of them.
 /// </summary>
 public class QuaternionTween : TypeTween<Quaternion>
 {
@@ -47,13 +49,32 @@
     {
     }
 
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="myStartValue">Start value.</param>
+    /// <param name="myTargetValue">End value.</param>
+    /// <param name="myLength">Length of the tween.</param>
+    /// <param name="myLerpCurve">Easing curve, which may leave the 0..1 range.</param>
+    /// <param name="myAllowOvershoot">Whether the curve may turn past either end.</param>
+    public QuaternionTween(
+        Quaternion myStartValue,
+        Quaternion myTargetValue,
+        float myLength,
+        AnimationCurve myLerpCurve,
+        bool myAllowOvershoot)
+           : base(myStartValue, myTargetValue, myLength, myLerpCurve, "Un-named tween")
+    {
+        AllowOvershoot = myAllowOvershoot;
+    }
+
 
     #endregion
 
     #region INHERITED FUNCTIONS
 
     /// <summary>
-    /// Lerp the values.
+    /// Lerp the values. The eased weight is clamped to 0..1 unless AllowOvershoot is set.
     /// </summary>
     /// <param name="myLastTarget">Start value.</param>
     /// <param name="myTarget">End value.</param>
@@ -63,10 +84,17 @@
         Quaternion myTarget,
         float lerp)
     {
-        // Quaternion.Lerp clamps the eased weight to 0..1 and normalizes the result, so a curve
-        // overshoot stops at the target rotation. The blend spans startValue to targetValue
-        // regardless of the two parameters.
-        return Quaternion.Lerp(startValue, targetValue, easingCurve.Evaluate(lerp));
+        // The blend spans startValue to targetValue regardless of the two parameters.
+        float easedLerp = easingCurve.Evaluate(lerp);
+
+        // Both calls below normalize the result and agree while the eased weight is within 0..1.
+        // Outside that range LerpUnclamped keeps turning past the end that the curve left.
+        if (AllowOvershoot)
+            return Quaternion.LerpUnclamped(startValue, targetValue, easedLerp);
+
+        // Quaternion.Lerp clamps the eased weight, so a curve overshoot stops at the target
+        // rotation and an undershoot stops at the start rotation.
+        return Quaternion.Lerp(startValue, targetValue, easedLerp);
     }
 
     /// <summary>
@@ -80,6 +108,18 @@
         // deltaValue.
         deltaValue = myCurrentValue * Quaternion.Inverse(myLastValue);
     }
+
+    #endregion
+
+    #region PROPERTIES
+
+    /// <summary>
+    /// Lets an easing curve that leaves the 0..1 range turn the rotation past the start or
+    /// target value. Off by default, which holds the rotation at the end the curve has left.
+    /// It is read on every blend, so a change made while the tween runs applies from the next
+    /// one and can make the rotation jump if the curve is outside the range at that moment.
+    /// </summary>
+    public bool AllowOvershoot { get; set; }
 
     #endregion
 
